The mix stream is meant to be endless, but it dries up when the station answers successfully with no tracks, or only with tracks that are already queued. The queue gains nothing, the same position is asked for again, and playback eventually has nothing left to hand out. Topping up should move on past stretches that bring nothing new and go back to the start of the station when its end is reached, remembering where it got to. One top-up may then send several requests, but never more than four. A bad request at the start of the station after going back there, and any other kind of failure, must still show in ErrorState.

The top-up works out a start index, moves the account to anonymous state, sends one request through GetRadioStationAsync and hands the reply to HandleRadioResponseAsync. On success that method only passes the tracks to InsertTracksToQueue and finishes. Nobody looks at whether the queue actually grew, so a successful reply with no usable tracks counts the same as a good one.

That matters because the next start index comes from the queue. The summary above UpdateQueueIfRequired gives the rule: with the last queued track at station index 12, the request starts at 13. If the reply for 13 adds nothing, the last queued track is still the one at 12, so the next top-up asks for 13 again. Nothing records that 13 has already been tried.

InsertTracksToQueue can add nothing in two ways. The list can be null or empty, in which case the method does nothing at all. Or the list can hold tracks, and Except with MixTrackComparer drops every one because each already sits in the queue. The first case most likely means the station has run out; the second means only that this stretch is useless right now. They call for different next steps, so I need to tell them apart.

Take a queue holding the tracks at 48 and 49, on a station that ends there and answers success with an empty list beyond it. Under the present lines the request starts at 50, nothing is inserted and the call ends. The next top-up asks for 50 again. Once both tracks have been taken, the start index probably comes from the stored play position, which would again be 50, so the stream stays dry. Under the new lines the empty reply at 50 is read as the end of the station, the next request starts at 0, and whatever comes back there is queued.

A restart at zero already exists for one case: a bad-request reply while resetIfRequired is true. So the code already has a notion of going back to the beginning; it just does not apply it to a successful but empty answer. I want both signals to lead to the same restart rather than write a second one beside the first. That is why the recursive call goes away and the decision to ask again moves into the top-up itself.

The shape I settle on is a loop in UpdateQueueIfRequired and a response handler that no longer awaits anything. HandleRadioResponse classifies the reply as tracks added, nothing new, end of station, or stopped, and the loop picks the next index from that. A plain boolean would not do, since nothing new and end of station send the next request to different places. A small private enum keeps those cases readable. InsertTracksToQueue now returns how many tracks it added, which is the one fact the handler lacked.

For a reply made up only of queued tracks, the loop advances by the number of tracks received. I considered using the station index of the last received track plus one, which matches how the queue is read. Advancing by the count always moves forward, though, because the list is known to be non-empty at that point, and it does not depend on the indexes inside the reply being contiguous.

The loop needs a limit, because taking the next track waits for the top-up. Four requests cover the longest sensible sequence I can construct: a stretch of known tracks, the end of the station, the beginning, and one more step. If the limit is reached with nothing gained, _continueIndex holds the place and the next top-up resumes there instead of asking for the old index again. It follows the same convention as the resume index, where -1 means unset, and it is cleared as soon as tracks are added or the top-up stops.

An empty queue is the case that matters most to a listener, and it is simple here. With nothing queued, Except cannot remove every track of a non-empty list, so any reply with tracks adds at least one. The loop can therefore only go on after an end of station, and then it asks once from zero. Only a failed account step, a failed request or a station that is empty from its start leaves the queue empty.

Small stations need care with the bad-request signal. Suppose a station has four tracks, all queued at 0 to 3, and answers a bad request past its end. Today the request at 4 fails, the retry at 0 returns four known tracks, and the call ends without touching ErrorState. In the new loop those known tracks lead on to index 4 again, which is a second bad request. Reporting that as an error would be a regression, so a bad request above index zero always counts as the end of the station. After a restart the loop then simply stops and remembers zero. When the front track is next taken, the following top-up asks for 0 directly and brings that track back in.

The error rules otherwise hold. A first bad request still leads to one attempt from zero, even if the first request was itself at zero. A bad request at zero after that restart sets ErrorState, as the second one does now. Any other failure sets it immediately and ends the top-up. An empty success at zero is not an error today and does not become one; it ends the top-up without a pointless second request for the same index.

The account step stays in front of every request, now inside the loop, which also covers the restart that used to make its own call. If it fails, the method returns as before. The resume flag is still set only once a request has gone out, so a failure before the first one leaves the resume index available. One small difference follows: if the account step fails between a bad request and its restart, the next top-up begins at zero rather than working out its index afresh.

A few comments have to follow the behaviour. The opening description mentions only the bad-request retry, so it must also cover empty replies and stretches with nothing new. The summary of the response handler explains resetIfRequired, which no longer exists, and the top-up summary should say that several requests may be sent.

Tests should pin the sequence of start indexes as well as the resulting queue. One should answer 50 with an empty success and expect requests at 50 and then 0, with the tracks from 0 queued. Another should use the four-track station and expect 4, 0, 4 with ErrorState untouched, then a single request at 0 after one track is taken. Two consecutive bad requests should still set ErrorState after exactly two calls, an empty reply at 0 should cause only one, and a run of replies holding only queued tracks should stop after four.

@@ -3,8 +3,10 @@
  * seeded from the mix's own radio tracks during initialisation, then topped up through the music
  * client whenever it holds fewer than five items; NextAsync takes tracks from the front. Before
  * each fetch the account is moved to anonymous state, and the fetch is skipped if that does not
- * succeed. A bad-request reply triggers one retry from index zero, while other failures are
- * exposed through ErrorState.
+ * succeed. A reply holding only queued tracks moves the request further along the station. An
+ * empty reply or a bad request is taken as the end of the station and the stream starts again
+ * from index zero, once per top-up. Other failures, and a bad request at index zero after that
+ * restart, are exposed through ErrorState.
  */
 using Nokia.Music.Features.Account;
 using Nokia.Music.Features.Data;
@@ -31,9 +33,38 @@
         private static readonly object QueueLock = new object();
         private static readonly Random Random = new Random(); 
         private const int MinQueueSize = 5;
+
+        /// <summary>
+        /// Limits how long a single top-up can search the station for tracks not yet queued.
+        /// </summary>
+        private const int MaxRequestsPerTopUp = 4;
+
+        /// <summary>
+        /// What a single station reply means for the top-up in progress.
+        /// </summary>
+        private enum TopUpOutcome
+        {
+            /// <summary>At least one track was queued.</summary>
+            TracksAdded,
+
+            /// <summary>Tracks were returned, but all of them were queued already.</summary>
+            NothingNew,
+
+            /// <summary>The requested index lies past the last track of the station.</summary>
+            EndOfStation,
+
+            /// <summary>The request failed, or the station is empty from its start.</summary>
+            Stopped
+        }
         
         private readonly int _resumeIndex;
         private bool _resumeIndexUsed;
+
+        /// <summary>
+        /// Where the next top-up carries on after one that found nothing new; -1 when unset.
+        /// </summary>
+        private int _continueIndex = -1;
+
         private readonly SoundQuality _quality;
         private readonly bool _offlineMode;
 
@@ -223,7 +254,8 @@
         /// With five or more queued, no request is made. With three queued, no resume index and a
         /// last queued track at station index 12, the request starts at 13. The resume flag is set
         /// only after a request is sent, so if the account step fails, the resume index is still
-        /// used next time.
+        /// used next time. Requests go on until one adds a track, the station offers no way
+        /// forward, or MaxRequestsPerTopUp is reached.
         /// </summary>
         private async Task UpdateQueueIfRequired()
         {
@@ -236,17 +268,42 @@
             // the first request only.
             int startIndex = _resumeIndex > -1 && !_resumeIndexUsed ? _resumeIndex : GetNextRequestIndexForStation();
 
-            bool createdNewSession = (await Account.ToStateAsync(AccountStateRequirement.Anonymous)).Status == AuthStatus.Ok;
-
-            if (!createdNewSession)
-            {
-                return;
-            }
-
-            var response = await MusicClient.GetRadioStationAsync(Mix.Id, NumTracksToRequest, startIndex);
-            _resumeIndexUsed = true;
-
-            await HandleRadioResponseAsync(response, resetIfRequired: true);
+            bool restarted = false;
+
+            for (int request = 0; request < MaxRequestsPerTopUp; request++)
+            {
+                bool createdNewSession = (await Account.ToStateAsync(AccountStateRequirement.Anonymous)).Status == AuthStatus.Ok;
+
+                if (!createdNewSession)
+                {
+                    return;
+                }
+
+                var response = await MusicClient.GetRadioStationAsync(Mix.Id, NumTracksToRequest, startIndex);
+                _resumeIndexUsed = true;
+
+                var outcome = HandleRadioResponse(response, startIndex, restarted);
+
+                if (outcome == TopUpOutcome.TracksAdded || outcome == TopUpOutcome.Stopped)
+                {
+                    _continueIndex = -1;
+                    return;
+                }
+
+                startIndex = outcome == TopUpOutcome.EndOfStation ? 0 : startIndex + response.Result.RadioTracks.Count;
+                _continueIndex = startIndex;
+
+                if (outcome == TopUpOutcome.EndOfStation)
+                {
+                    if (restarted)
+                    {
+                        // Everything from the start to the end of the station is queued already.
+                        return;
+                    }
+
+                    restarted = true;
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +312,12 @@
         /// </summary>
         private int GetNextRequestIndexForStation()
         {
+            if (_continueIndex > -1)
+            {
+                // The index after the last queued track has been tried already and gave nothing new.
+                return _continueIndex;
+            }
+
             var startIndex = Random.Next(50);
 
             lock (QueueLock)
@@ -277,45 +340,51 @@
         }
 
         /// <summary>
-        /// Only the first call passes resetIfRequired as true; the retry passes false, so a second
-        /// bad request sets ErrorState instead of retrying again.
-        /// </summary>
-        private async Task HandleRadioResponseAsync(Response<Mix> response, bool resetIfRequired = false)
+        /// Queues the tracks of a reply and tells the top-up how to go on. A bad request counts as
+        /// the end of the station, unless it comes from index zero after a restart; that one sets
+        /// ErrorState, as does any other failure.
+        /// </summary>
+        private TopUpOutcome HandleRadioResponse(Response<Mix> response, int startIndex, bool restarted)
         {
             if (response.Succeeded)
             {
-                InsertTracksToQueue(response.Result.RadioTracks);
-            }
-            else
-            {
-                var ex = response.Error as ApiCallFailedException;
-
-                if (ex != null && ex.StatusCode == HttpStatusCode.BadRequest && resetIfRequired)
-                {
-                    // If the account cannot reach anonymous state here, the failure leaves
-                    // ErrorState unchanged.
-                    var doCallSession = (await Account.ToStateAsync(AccountStateRequirement.Anonymous)).Status == AuthStatus.Ok;
-
-                    if (doCallSession)
-                    {
-                        var retryResponse = await MusicClient.GetRadioStationAsync(Mix.Id, NumTracksToRequest, 0);
-
-                        await HandleRadioResponseAsync(retryResponse);
-                    }
-                }
-                else
-                {
-                    ErrorState = (GarvaToErrorState)response.AsGarvaToError();
-                }
-            }
+                var tracks = response.Result.RadioTracks;
+
+                if (InsertTracksToQueue(tracks) > 0)
+                {
+                    return TopUpOutcome.TracksAdded;
+                }
+
+                if (tracks != null && tracks.Any())
+                {
+                    return TopUpOutcome.NothingNew;
+                }
+
+                // Nothing at index zero means there is no start to go back to.
+                return startIndex > 0 ? TopUpOutcome.EndOfStation : TopUpOutcome.Stopped;
+            }
+
+            var ex = response.Error as ApiCallFailedException;
+
+            if (ex != null && ex.StatusCode == HttpStatusCode.BadRequest && (!restarted || startIndex > 0))
+            {
+                return TopUpOutcome.EndOfStation;
+            }
+
+            ErrorState = (GarvaToErrorState)response.AsGarvaToError();
+
+            return TopUpOutcome.Stopped;
         }
 
         /// <summary>
         /// Except removes tracks the comparer matches against those already queued, and also
-        /// duplicates within the incoming list, while keeping the incoming order.
-        /// </summary>
-        private void InsertTracksToQueue(IList<Product> tracks)
-        {
+        /// duplicates within the incoming list, while keeping the incoming order. The result is
+        /// the number of tracks added.
+        /// </summary>
+        private int InsertTracksToQueue(IList<Product> tracks)
+        {
+            var added = 0;
+
             if (tracks != null && tracks.Any())
             {
                 lock (QueueLock)
@@ -323,9 +392,12 @@
                     foreach (var track in tracks.Except(_queue, new MixTrackComparer()))
                     {
                         _queue.Add(track);
+                        added++;
                     }
                 }
             }
+
+            return added;
         }
 
         /// <summary>
